On the refinement-curve tab, ticking or clearing either "invert mount data" or "invert PEMPro data" does not update the graph. The view-refinement-curve checkbox redraws the graph as soon as it changes, but the two invert checkboxes are stored with no event wiring at all. The plot therefore keeps showing the old orientation until something unrelated forces a redraw, which makes it look as if the option had no effect. Toggling either invert option should refresh the graph immediately, in the same way the view-refinement-curve checkbox already does.

These properties follow a fixed pattern. A control that needs behaviour gets a setter that detaches the form's handler from the old control, stores the new one, and attaches the handler to it. A control without behaviour gets a setter that only stores the reference. The file header says that assigning these properties is the only way the handlers here get connected. So if a control is stored plainly, none of its events reach the form through this wiring.

On the refinement-curve tab there are three checkboxes that belong together. chkEqmodViewRefinementCurve is wired: its CheckedChanged goes to RefreshGraphOnChange, so the graph redraws whenever the curve is shown or hidden. chkEqmodRefinementInvertMountData and chkEqmodRefinementInvertPEMProData are stored plainly. Their own summaries say so: "No handler is attached to this invert checkbox, so changing its state raises nothing into the form through this property; its value has to be read when needed", and "Same as the mount-data invert checkbox: stored without any event wiring."

The names say what these options do. They flip the sign of one of the data sets that the refinement graph compares, so they change what the graph should look like. The drawing code probably reads their Checked state each time it redraws, which fits the remark that the value has to be read when needed. The trouble is that nothing triggers that redraw when the user actually changes one of them.

Here is a concrete case under the current setters. The view-refinement checkbox is ticked and the graph shows the curve. The user ticks the mount-data invert checkbox. CheckedChanged fires on that control, but it has no subscriber, so RefreshGraphOnChange does not run and the plot keeps its previous orientation. Only when the user toggles the view checkbox off and on again, or does something else that redraws, does the inversion appear. To the user it looks as if the invert option is broken, or only works some of the time. That is a real defect in how these controls are wired, not just a cosmetic one.

The fix is to give both invert checkboxes the same swap-and-rewire setter the view checkbox already has, pointing CheckedChanged at RefreshGraphOnChange. After that, ticking the mount-data invert box with the curve visible runs RefreshGraphOnChange once, with that checkbox as the sender, and the graph picks up the new state on the spot. Clearing it does the same. The PEMPro invert checkbox behaves identically.

I considered a few other ways to get the same result. The first is to route the invert checkboxes to btnEqmodCreateRefinementCurve_Click, so the curve is rebuilt. I reject that. Building a refinement curve is something the user asks for explicitly with a button, and it may well do more than redraw; it might recompute data or prompt. Firing it on every checkbox toggle would change what the button means.

The second is to write a new handler just for the invert options. There is no visible need for one. RefreshGraphOnChange is already the handler this tab uses for "a display option changed, redraw". It takes the standard EventHandler shape that CheckedChanged uses, and it already runs for the view checkbox, so reusing it keeps the behaviour consistent across the three related controls.

The third is the shorter style used by CheckBox6 and CheckBox5, which subscribes the method group directly inside a null check. It would work just as well. However, the neighbouring refinement checkbox uses the longer form: it builds value2 once, detaches from the field's old value, stores, then reads the field back and attaches. Matching that form keeps the three refinement checkboxes visibly parallel. I will also mark the setters Synchronized, as every setter in this group already is.

The setter's edge cases follow from the pattern it copies. If the property is assigned null, the old control, if any, is detached and nothing new is attached, so a discarded checkbox cannot call back into the form. If the same control is assigned twice, the handler is removed and then added again, so it ends up with exactly one subscription rather than two. Toggling once after a double assignment therefore still gives one redraw. If one control is swapped for another, only the new one calls RefreshGraphOnChange; the old one no longer does. Removing with a freshly built delegate still matches the earlier subscription, because delegates with the same target and method compare equal.

There is one timing point I need to keep in mind. The form's initialisation probably assigns these properties and then sets properties on the controls, possibly including Checked. If Checked is set after the property is assigned, RefreshGraphOnChange would now run during start-up for the invert checkboxes as well. The view checkbox already has exactly that exposure, so RefreshGraphOnChange probably copes with being called before the graph has data. Still, whether it tolerates an early call has to be checked rather than assumed. The same applies if saved settings restore the invert states when the form loads: each restore would now cause a redraw, which is harmless but should be expected.

The same handler will now serve three senders. The summary on chkEqmodViewRefinementCurve calls RefreshGraphOnChange the handler "which shares the same swap-and-rewire pattern as the other wired checkboxes". That stays true, but I will add that the two invert checkboxes feed the same handler, so anyone reading it knows the graph redraws for any of the three. The two invert summaries currently state that no handler is attached and that the value must be read when needed. Those statements become false, so I will rewrite both to say that CheckedChanged now goes to RefreshGraphOnChange.

Nothing else here needs to change. Other parts of the program probably read these properties' Checked values directly, and they keep getting the same control objects as before, because the getters are untouched and the setters still store value into the same backing fields. The property names and types stay the same, so the designer assignments and any other member referring to them still compile. The only thing a caller can notice is that a redraw now follows each toggle of either invert option.

A test should pin down the wiring itself. Assign a checkbox to chkEqmodRefinementInvertMountData and flip Checked once; RefreshGraphOnChange should run exactly once, with that checkbox as the sender. Assign the same control again and flip once more; it should still run exactly once. Then assign a second checkbox and flip the first one; no redraw should occur, while flipping the second should cause one. Finally assign null and flip the previously stored control; nothing should happen. The same four checks apply to chkEqmodRefinementInvertPEMProData, and a further check can confirm that the view checkbox's behaviour is unchanged.

@@ -152,7 +152,8 @@
 		}
 		/// <summary>
 		/// Toggling the refinement-curve checkbox calls RefreshGraphOnChange, which shares the same
-		/// swap-and-rewire pattern as the other wired checkboxes.
+		/// swap-and-rewire pattern as the other wired checkboxes. The two refinement invert
+		/// checkboxes feed the same handler, so the graph is redrawn when any of the three changes.
 		/// </summary>
 		internal DevComponents.DotNetBar.Controls.CheckBoxX chkEqmodViewRefinementCurve {
 			get {
@@ -320,8 +321,9 @@
 			}
 		}
 		/// <summary>
-		/// No handler is attached to this invert checkbox, so changing its state raises nothing
-		/// into the form through this property; its value has to be read when needed.
+		/// Inverting the mount data changes what the refinement graph shows, so CheckedChanged of
+		/// this checkbox is routed to RefreshGraphOnChange, the same handler as the
+		/// view-refinement-curve checkbox, and the graph is redrawn as soon as it is toggled.
 		/// </summary>
 		internal DevComponents.DotNetBar.Controls.CheckBoxX chkEqmodRefinementInvertMountData {
 			get {
@@ -329,7 +331,16 @@
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
+				System.EventHandler value2 = RefreshGraphOnChange;
+				DevComponents.DotNetBar.Controls.CheckBoxX checkBoxX = _chkEqmodRefinementInvertMountData;
+				if (checkBoxX != null) {
+					checkBoxX.CheckedChanged -= value2;
+				}
 				_chkEqmodRefinementInvertMountData = value;
+				checkBoxX = _chkEqmodRefinementInvertMountData;
+				if (checkBoxX != null) {
+					checkBoxX.CheckedChanged += value2;
+				}
 			}
 		}
 		internal System.Windows.Forms.GroupBox GroupBox47 {
@@ -351,7 +362,8 @@
 			}
 		}
 		/// <summary>
-		/// Same as the mount-data invert checkbox: stored without any event wiring.
+		/// Same as the mount-data invert checkbox: CheckedChanged goes to RefreshGraphOnChange so
+		/// inverting the PEMPro data redraws the refinement graph immediately.
 		/// </summary>
 		internal DevComponents.DotNetBar.Controls.CheckBoxX chkEqmodRefinementInvertPEMProData {
 			get {
@@ -359,7 +371,16 @@
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
+				System.EventHandler value2 = RefreshGraphOnChange;
+				DevComponents.DotNetBar.Controls.CheckBoxX checkBoxX = _chkEqmodRefinementInvertPEMProData;
+				if (checkBoxX != null) {
+					checkBoxX.CheckedChanged -= value2;
+				}
 				_chkEqmodRefinementInvertPEMProData = value;
+				checkBoxX = _chkEqmodRefinementInvertPEMProData;
+				if (checkBoxX != null) {
+					checkBoxX.CheckedChanged += value2;
+				}
 			}
 		}
 		/// <summary>
